The day schedule feed leaves out entries dated before today, but only when the document is built. A document built late in the evening stays cached for a full two hours, so after midnight clients keep receiving yesterday's entries until it expires. A build that is running when the date changes can also judge its entries against two different days.

The feed should never serve a document from cache after the day it was built for has ended, and each document should be judged against one single day. Documents built earlier in the day should keep their two hour lifetime, and cache keys must stay as they are.

The feed has a rule about time: an entry whose air date lies before today is skipped. That rule runs in build_schedule_json, so it holds at the moment the document is built and at no other. The finished JSON is then stored with an expiry of DateTime.UtcNow.AddSeconds(7200), which knows nothing about the calendar. Whenever fewer than two hours of the day remain, the stored text outlives the day that its filter was based on.

The cache key does not help. It joins a fixed prefix, the site id and dow, so a request just after midnight asks for exactly the same entry as one just before it. The stored text is neither missing, empty nor "[]", so no rebuild is triggered and the old document goes straight out.

Take websiteID 12 and dow "Mon", built on a Monday at 23:30 local time with an entry airing that Monday. The entry passes the filter, and the document lands under "cacheKeyShowDayJSON12Mon" with an expiry that falls at 01:30 on Tuesday. A request at 00:45 on Tuesday still receives the Monday entry, although a build at that moment would drop it. With the expiry limited to the end of the day, the document lapses at 00:00, the 00:45 request finds nothing and rebuilds, and Monday's date is now before today.

A build at 14:00 shows the ordinary case. Two hours later is 16:00, midnight is ten hours away, and the earlier of the two is 16:00, which is what the present code gives. A build at 22:00 is the boundary, where both candidates fall on midnight on a normal day and it does not matter which one is picked. Only the last two hours of a day see a shorter lifetime.

There is a second, smaller form of the same fault. The comparison reads DateTime.Now.Date afresh for every entry, so a loop that is running at midnight keeps early rows under the old day and drops similar later rows under the new one. The result belongs to neither day, and it would then be cached for two hours. Limiting the expiry needs a definite day to count from anyway, so I want that day chosen once, handed to build_schedule_json, and used for both the filter and the expiry.

Choosing the day once raises the question of what happens if the date changes before the build finishes. If I simply carried on, the response would hold rows from a day that is already over, which the per-entry read at least partly avoids now. So after building I compare the current date with the chosen day and build again if they differ. The schedule itself is fetched again as well, because executedayschedule probably works out its answer relative to the current date, and reusing its earlier result could mix two days. The loop ends as soon as one build starts and finishes on the same date, so in practice it runs a second time at most around midnight.

The obvious alternative is to put the date into the cache key. That would also stop yesterday's document from being found, but it changes the key, and some other page may well clear or read these entries by that exact text. I would have to check that before touching the format, and there is no need to, since the expiry already expresses how long a document is valid. Filtering the cached JSON on every read is another route, but it means parsing the text each time and gives up most of what the cache is for. Cutting the lifetime to a few minutes would only narrow the window while making every daytime request pattern more expensive.

The time arithmetic deserves care because the filter works in local time and the cache in UTC. The filter compares against DateTime.Now.Date, so the day that matters is the server's local one, and the limit has to be local midnight converted to UTC. DateTime.Now.Date keeps its local kind, and so does the result of AddDays(1), so ToUniversalTime converts it with the offset that applies at that midnight. Adding a day to the local date rather than 24 hours to a UTC instant also keeps the limit right on days when the clocks change.

There is a tiny gap between the date check after the build and the call to cache.Set. If midnight falls inside it, the computed expiry is already past when the document is stored. An absolute expiry in the past should leave the entry unusable, so the next request rebuilds, which is the wanted result. I see no reason for a separate branch there.

The cost is modest. The first request after midnight for each site and day builds again where it might have had a cached answer before, and a request caught by the date change can take about twice as long. An empty result is already rebuilt on each request, so nothing changes for that case. The signature of build_schedule_json gains a parameter, but the method is private, and the other schedule page in the program has its own private method of that name.

I pass the current UTC time into the expiry calculation instead of reading the clock inside it, so that it depends only on its arguments and the server's time zone. The 7200 becomes a named constant, since it is now one of two limits. The comments that promise a flat two hours need to say what really happens, and the note on the key should explain why a key without a date is safe.

A test should pin the expiry for three builds on one day: 14:00 gives 16:00, 22:00 gives midnight, and 23:30 gives midnight rather than 01:30, each expressed in UTC. It should also run the filter with a fixed day, checking that an entry dated the day before is dropped while one at 00:00 on the day itself is kept. Those two together tie the lifetime of the document to the rule that shaped it.

@@ -1,9 +1,9 @@
 /*
- * Serves one day's schedule as plain-text JSON and caches the result per website and day for two
- * hours. OnLoad reads websiteid and dow. getScheduleFeed returns a cached document when one
- * exists, and otherwise builds one through SyroVia.build_schedule and build_schedule_json and
- * stores it. Failures in the feed give "[]", while failures on a single entry drop only that
- * entry.
+ * Serves one day's schedule as plain-text JSON and caches the result per website and day for up
+ * to two hours, but never past the local midnight that ends the day it was built on. OnLoad reads
+ * websiteid and dow. getScheduleFeed returns a cached document when one exists, and otherwise
+ * builds one through SyroVia.build_schedule and build_schedule_json and stores it. Failures in
+ * the feed give "[]", while failures on a single entry drop only that entry.
  */
 using Elsavel;
 using SyroVia.Web;
@@ -27,6 +27,10 @@
         public string dow = "";
         protected Elsavel.ILog log;
 
+        // Longest time a built document stays in the cache, in seconds (two hours). Documents
+        // built late in the day get less, see getCacheExpiryUtc.
+        private const int CacheSeconds = 7200;
+
         protected override void OnLoad(EventArgs e)
         {
             // The guard looks only at the query string, although Request[...] would also find the
@@ -55,19 +59,28 @@
                 Elsavel.ICache cache = new Elsavel.AspNetCache();
                 // The key joins a fixed prefix, the numeric site id and dow as given. For example,
                 // websiteID 12 and dow "Mon" give "cacheKeyShowDayJSON12Mon". A different casing
-                // of dow is a separate cache entry.
+                // of dow is a separate cache entry. The key holds no date, so the expiry has to
+                // make sure that a document does not outlive the day it was built on.
                 string CacheKey = "cacheKeyShowDayJSON" + websiteID + dow;
                 _jsonDoc = cache.Get(CacheKey).ToStringOrNull();
                 // A missing, empty or "[]" cached value triggers a rebuild, so an empty schedule
                 // is never served from the cache and is recomputed on each request.
                 if (_jsonDoc == null || _jsonDoc == "" || _jsonDoc == "[]")
                 {
-                    SyroVia.build_schedule bs = new SyroVia.build_schedule(dow, websiteID);
-                    var schedule = bs.executedayschedule(dow);
-                    _jsonDoc = build_schedule_json(schedule, websiteID);
-                    // The expiry is absolute, 7200 seconds (two hours) after the build, measured
-                    // in UTC.
-                    cache.Set(CacheKey, _jsonDoc, DateTime.UtcNow.AddSeconds(7200));
+                    DateTime today;
+                    do
+                    {
+                        // The day is read once per build, so that every entry is compared with
+                        // the same date and the expiry below belongs to that date too.
+                        today = DateTime.Now.Date;
+                        SyroVia.build_schedule bs = new SyroVia.build_schedule(dow, websiteID);
+                        var schedule = bs.executedayschedule(dow);
+                        _jsonDoc = build_schedule_json(schedule, websiteID, today);
+                        // When midnight passes during the build, the document describes a day
+                        // that is already over, so it is built again for the new day.
+                    } while (DateTime.Now.Date != today);
+                    // The expiry is absolute and measured in UTC.
+                    cache.Set(CacheKey, _jsonDoc, getCacheExpiryUtc(today, DateTime.UtcNow));
                 }
                 return _jsonDoc;
             }
@@ -82,11 +95,25 @@
         }
 
         /// <summary>
-        /// Entries dated before today are skipped, along with duplicates and entries whose
+        /// Gives the UTC time at which a document built for the local date today leaves the cache:
+        /// CacheSeconds after nowUtc, or the local midnight that ends today if that comes first.
+        /// </summary>
+        private static DateTime getCacheExpiryUtc(DateTime today, DateTime nowUtc)
+        {
+            DateTime fullTerm = nowUtc.AddSeconds(CacheSeconds);
+            // The day is added in local time and converted afterwards, so the limit is also right
+            // on days when the clocks change.
+            DateTime endOfDay = today.AddDays(1).ToUniversalTime();
+            return endOfDay < fullTerm ? endOfDay : fullTerm;
+        }
+
+        /// <summary>
+        /// Entries dated before the given day are skipped, along with duplicates and entries whose
         /// processing throws. The remaining entries are enriched from the matching Show and
-        /// serialized as a JSON array.
+        /// serialized as a JSON array. The caller passes the local date as today and must not keep
+        /// the result beyond the end of that day.
         /// </summary>
-        private string build_schedule_json(SyroVia.schedule schedule, int websiteID)
+        private string build_schedule_json(SyroVia.schedule schedule, int websiteID, DateTime today)
         {
             CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
             TextInfo Ti = currentCulture.TextInfo;
@@ -99,7 +126,7 @@
                 var list = schedule.entries.Where(e => e.SeriesTitle == episode.SeriesTitle && e.EpisodeTitle == episode.EpisodeTitle).ToList();
                 try
                 {
-                    if (episode.airdatestarttime.Date < DateTime.Now.Date) continue;
+                    if (episode.airdatestarttime.Date < today) continue;
                     String SeriesName = Regex.Unescape(episode.SeriesTitle.ToUpperInvariant());
 
                     // Lookups run in order: schedule title, show title, sort-by title, then a
